The active utilities list always returns every utility in the snapshot, including those working on other databases, with one row for each progress step. On a busy instance, the few rows that matter for the connected database are hard to pick out. Code that uses this list should be able to ask for only the utilities of the connected database, for only the step each utility is currently on, or for both. A utility without a current step must still be listed. Both choices are off by default, leaving today's rows unchanged, and switching one must not leave old rows cached.

The query registered in Init already has a {{Filter}} slot, placed between the join condition and FOR FETCH ONLY WITH UR. BackgroundData replaces that slot with string.Empty every time, and its comment says as much: every utility row is returned. So the text has a place for narrowing the result, but nothing on this class can put anything there. That is the gap I want to close.

Two things make the unfiltered result noisy. U selects UTILITY_DBNAME from SNAP_GET_UTIL(-2) without restricting it, so utilities running against any database in the snapshot come back, not only those of the connection. And the left outer join to P on utility id and partition gives one row per progress step, so a load with several phases takes up several lines although usually only one of them is in progress.

I want two independent boolean options, CurrentDatabaseOnly and CurrentStepOnly, both false by default. With both off, the slot text is the empty string, so the query text is exactly what is sent now. That matters because UtilitiesViewControl creates this object with just the trl string and the connection, and that code has to keep getting the rows it gets today without knowing about the options.

For the database option the obvious value would be a name held on the client side, but a connection may well be made through an alias, while UTILITY_DBNAME holds the name the server knows. Comparing the two could quietly give an empty list. CURRENT SERVER is evaluated by DB2 itself and gives the actual database name, so U.UTILITY_DBNAME = CURRENT SERVER compares like with like. It also means no text value has to be put into the statement.

The step option needs more care about where its condition goes. P.PROGRESS_SEQ_NUM = U.PROGRESS_LIST_CUR_SEQ_NUM in a WHERE clause would undo the outer join: a utility with no progress rows has a null sequence number, the comparison is not true, and the utility vanishes from the list. The same would happen to one whose current number matches none of its steps. Hiding a running utility is worse than showing too many rows.

The slot sits directly after the ON condition, so the step condition can extend the join itself with AND. Then a utility with no matching step keeps its single row with null P columns, which is how utilities without progress already appear. The database condition belongs to U and must really drop rows, so it goes in a WHERE clause. When both are on, the AND has to come first and the WHERE second. I put that ordering in one small private method, BuildUtilityFilter, and state the reason in its comment.

Take a connection to a database SALES with two utilities running: id 7 on SALES with three steps and a current sequence number of 2, and id 9 on HR with no progress rows. Today the slot becomes empty and the result is four rows, three for id 7 and one for id 9. With neither option set, the new lines give the same empty text and the same four rows.

With CurrentStepOnly alone, the slot becomes AND P.PROGRESS_SEQ_NUM = U.PROGRESS_LIST_CUR_SEQ_NUM, and the result is two rows: id 7 with step 2, and id 9 with null step columns. With CurrentDatabaseOnly alone, the slot becomes a space followed by WHERE U.UTILITY_DBNAME = CURRENT SERVER, and the three rows of id 7 remain. With both on, the AND text is followed by the WHERE text, and only the step 2 row of id 7 comes back. The leading space before WHERE is harmless when it stands alone and necessary when it follows the step condition.

The data is cached, so an option that only changed a field could go unnoticed until something else refreshed the list. Show already calls InvalidateCache before it binds the view, and the setters make the same call. They do so only when the value really changes, so that assigning the same value again does not cause another snapshot query. One thing still to be checked is a change made while a background read is running: that read may already have built its text with the old value, and whether its result can land after the invalidation probably depends on the base class.

Another approach would be to leave the query alone and narrow the rows afterwards, since EncapsulateData wraps the data in a FilterLiveCache, which probably offers filtering of its own. But the client would then need the server's own database name, and selecting the current step while keeping utilities without steps is an awkward rule to express per row. The join is already in the query, and the slot is already in the right position, so doing it there is simpler.

There are limits I accept. The step option trusts PROGRESS_LIST_CUR_SEQ_NUM; for a utility whose steps run concurrently, one current number tells less of the story, which is a good reason for it to stay off by default. Also, when the view builds a fresh object for another connection, that object starts with both options off. Carrying a choice across would be the view's business.

A test should pin down the four combinations of the options: the empty text with both off, each fragment alone, and the AND before the WHERE with both on. Against a real server, it should confirm that a utility without progress rows survives the step option and that a utility of another database disappears under the database option. The comments that say the slot is always emptied also have to change, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Lists the active utilities of a DB2 database, with their progress steps, in the background for
  * the same utilities view as the V8 variant. Init must run before BackgroundData is read, because
  * it builds the shared static query that joins the utility snapshot with the progress snapshot.
- * BackgroundData gets the query text for this connection and empties the filter slot. It passes
+ * BackgroundData gets the query text for this connection and fills the filter slot as
+ * CurrentDatabaseOnly and CurrentStepOnly ask; with both off the slot is emptied. It passes
  * the text and the connection's credentials to UtilityInfoV9 and wraps the returned table in a
  * FastTable. EncapsulateData wraps that data in a FilterLiveCache, and Show invalidates the cache
  * before binding the view to this object.
@@ -26,6 +27,10 @@
 		/// </summary>
 		private static Sql LUWUtilitiesSql;
 
+		private bool currentDatabaseOnly;
+
+		private bool currentStepOnly;
+
 		public UtilityDetailTrlV9(string trl, IConnection conn) : base(trl, conn)
 		{
 			Name = DB2Captions.Utilities;
@@ -38,11 +43,52 @@
 			// U reads each utility and P reads each progress step. The left outer join on utility
 			// id and partition keeps utilities that have no progress rows. For example, a utility
 			// with three steps gives three rows, and one with no steps gives a single row whose P
-			// columns are null. {{Filter}} sits after the join condition.
+			// columns are null. {{Filter}} sits after the join condition, so its text can extend
+			// that condition, add a WHERE clause, or do both in that order.
 			string arg = "WITH U (UTILITY_DBNAME, DBPARTITIONNUM, UTILITY_ID, UTILITY_TYPE, UTILITY_PRIORITY, UTILITY_DESCRIPTION, UTILITY_STATE, UTILITY_START_TIME, UTILITY_INVOKER_TYPE, PROGRESS_LIST_ATTR, PROGRESS_LIST_CUR_SEQ_NUM) AS (SELECT UTILITY_DBNAME, DBPARTITIONNUM, UTILITY_ID, UTILITY_TYPE, UTILITY_PRIORITY, CAST(UTILITY_DESCRIPTION AS VARCHAR(128)), UTILITY_STATE, UTILITY_START_TIME, UTILITY_INVOKER_TYPE, PROGRESS_LIST_ATTR, PROGRESS_LIST_CUR_SEQ_NUM FROM TABLE(SNAP_GET_UTIL(-2)) AS UTEMP ORDER BY DBPARTITIONNUM, UTILITY_ID), P (DBPARTITIONNUM, UTILITY_ID, PROGRESS_SEQ_NUM, PROGRESS_UTILITY_STATE, PROGRESS_DESCRIPTION, PROGRESS_START_TIME, PROGRESS_WORK_METRIC, PROGRESS_TOTAL_UNITS,\tPROGRESS_COMPLETED_UNITS) AS (SELECT DBPARTITIONNUM, UTILITY_ID, PROGRESS_SEQ_NUM, UTILITY_STATE, CAST(PROGRESS_DESCRIPTION AS VARCHAR(128)), PROGRESS_START_TIME, PROGRESS_WORK_METRIC, PROGRESS_TOTAL_UNITS, PROGRESS_COMPLETED_UNITS FROM TABLE(SNAP_GET_UTIL_PROGRESS(-2)) AS PTEMP ORDER BY\tDBPARTITIONNUM, UTILITY_ID, PROGRESS_SEQ_NUM) SELECT U.UTILITY_DBNAME, U.DBPARTITIONNUM, U.UTILITY_ID, U.UTILITY_TYPE, U.UTILITY_PRIORITY, U.UTILITY_DESCRIPTION, U.UTILITY_STATE, U.UTILITY_START_TIME, U.UTILITY_INVOKER_TYPE, U.PROGRESS_LIST_ATTR, U.PROGRESS_LIST_CUR_SEQ_NUM, P.PROGRESS_SEQ_NUM, P.PROGRESS_UTILITY_STATE, P.PROGRESS_DESCRIPTION, P.PROGRESS_START_TIME, P.PROGRESS_WORK_METRIC, P.PROGRESS_TOTAL_UNITS, P.PROGRESS_COMPLETED_UNITS FROM U LEFT OUTER JOIN P ON U.UTILITY_ID = P.UTILITY_ID AND U.DBPARTITIONNUM = P.DBPARTITIONNUM {{Filter}} FOR FETCH ONLY WITH UR";
 			// The query is registered under the name ListLUWUtilities for DB2, with 9.1 as its
 			// version argument.
 			LUWUtilitiesSql = new Sql(typeof(UtilityDetailTrlV9), "ListLUWUtilities", "List Active LUW Utilities", arg, "DB2", "9.1");
+		}
+
+		/// <summary>
+		/// When true, only utilities that work on the connected database are listed. The default
+		/// is false, which lists the utilities of every database in the snapshot.
+		/// </summary>
+		public bool CurrentDatabaseOnly
+		{
+			get
+			{
+				return currentDatabaseOnly;
+			}
+			set
+			{
+				if (currentDatabaseOnly != value)
+				{
+					currentDatabaseOnly = value;
+					((CachedTrl)this).InvalidateCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, each utility is listed with its current progress step only. A utility that
+		/// has no such step keeps one row with null progress columns. The default is false.
+		/// </summary>
+		public bool CurrentStepOnly
+		{
+			get
+			{
+				return currentStepOnly;
+			}
+			set
+			{
+				if (currentStepOnly != value)
+				{
+					currentStepOnly = value;
+					((CachedTrl)this).InvalidateCache();
+				}
+			}
 		}
 
 		public Control Show(Control previous)
@@ -86,6 +132,25 @@
 		/// </summary>
 		protected override object EncapsulateData(object data) => new FilterLiveCache((ITrl)this, data);
 
+		/// <summary>
+		/// Builds the text for the {{Filter}} slot. The step condition extends the outer join, so
+		/// that utilities without a matching step are kept, and must come before the WHERE clause.
+		/// </summary>
+		private string BuildUtilityFilter()
+		{
+			string filter = string.Empty;
+			if (currentStepOnly)
+			{
+				filter = "AND P.PROGRESS_SEQ_NUM = U.PROGRESS_LIST_CUR_SEQ_NUM";
+			}
+			if (currentDatabaseOnly)
+			{
+				// CURRENT SERVER is the real database name, even when connected by an alias.
+				filter += " WHERE U.UTILITY_DBNAME = CURRENT SERVER";
+			}
+			return filter;
+		}
+
 		protected override object BackgroundData
 		{
 			get
@@ -97,8 +162,8 @@
 				{
 					return null;
 				}
-				// The filter slot is cleared, so every utility row is returned.
-				str = str.Replace("{{Filter}}", string.Empty);
+				// With both options off the filter text is empty and every utility row is returned.
+				str = str.Replace("{{Filter}}", BuildUtilityFilter());
 				// UtilityInfoV9 gets the database, user and password directly instead of an open
 				// connection object.
 				UtilityInfoV9 utilityInfoV = new UtilityInfoV9(val.Database, val.User, val.Password, str);
